Period comparison on the BT info rows is uneven and partly wrong. Headcount year-over-year loses its fraction, so a drop from 150 to 149 reads as 0, while the other percentages keep theirs. Average monthly wage and human cost have no previous-period figure or percentage at all. For the rates, a percentage of a percentage is easily misread, and no figure offers the plain difference.

Every figure should offer a previous value, the absolute difference and an untruncated percentage change. A zero previous value must still report 100, and existing members must keep working.

The entity pairs a current figure with a previous one and derives a percentage from the two, but it does this unevenly. Headcount, satisfaction, resignation and income each have a Pre property and a YoY property. Average monthly wage is documented as a current figure only, and human cost is a lone auto property. A report that puts wage next to income can therefore show movement for one and not for the other.

The headcount percentage is also wrong in a quiet way. StaffCountYoY returns decimal, but the expression behind it uses only int operands, so the division truncates before the result is widened. The present comment admits as much: 130 against 120 gives 8. The return type suggests a fraction that can never appear, and the three decimal figures do keep theirs, so the same kind of property means two different things within one row.

Truncation hurts most with small movements, which are the usual case for headcount. With StaffCount 149 and PreStaffCount 150, the present line computes -1 * 100 / 150 in int, which is 0, so a real loss reads as no change. In decimal the same pair gives about -0.67. For 130 and 120 the result moves from 8 to 8.33 recurring. Multiplying by 100 in int can also overflow for a very large difference, though no realistic headcount gets there.

The third gap is the absolute difference. For the two rates, the percentage is relative to a number that is already a percentage. Satisfaction of 90 against 80 yields 12.5, which is easy to misread as a rise of 12.5 points when the rise is 10. The DAO multiplies both rates by 100 before storing them, so subtracting the pair gives percentage points directly. I want that number on the entity, next to the relative one.

The difference also helps where the percentage says nothing. With a zero base every YoY getter returns 100 whatever the current value, so 0 to 5 and 0 to 500 look the same. I keep that convention, because whatever displays the percentage may already depend on it, and changing it would be a separate decision. The difference shows 5 and 500 in those cases, which gives a reader something to tell them apart.

So each of the six figures gets the same shape: the current value, a Pre property, a Change property and a YoY property. Change is current minus previous, int for headcount and decimal for the rest. I use the Change suffix because it sits naturally beside YoY and collides with none of the names around it. The new wage and human cost members follow the Pre and YoY naming already in place, so someone who knows one figure can guess the others.

With six percentages to compute, repeating the formula six times invites exactly the drift that left headcount in int. I put the arithmetic in one private static method with decimal parameters. An int argument widens implicitly at the call, so the headcount fix follows from the signature and does not hang on a cast that somebody could later drop. For the figures that are already decimal, the expression is the same subtraction, multiplication and division in the same order, so their results do not move.

The zero check deserves more care than it first seems to need. The tempting step is to move it into the shared method as well, leaving each getter a single call. But arguments are evaluated before the call, so StaffCount would be read from Value even when the base is zero. Today the getter returns 100 before it touches the current figure, so a row that never had a headcount stored still answers 100. Moving the check would turn that into an exception.

That case is realistic. The DAO fills rows selectively, one setting a rate and another an income or a name, and probably leaves the other keys empty. So each getter keeps its own zero test and calls the shared arithmetic only once the base is known to be nonzero. The cost is a few repeated lines. The literal 100 becomes a private constant with a comment on what it stands for, so the convention is stated once. Passing the figure as a delegate would also delay the read, but that is more machinery than a short guard warrants.

The Change getters have no such early exit. They read the current figure straight away, so for figures kept in Value they need it set first, just as the plain getter does. I would rather let that failure surface than return a made-up zero, which would look like a genuine absence of movement. The previous side defaults to 0 when nobody assigns it, so a row without a prior period reports its whole current value as the change. That matches how the YoY getters already treat a missing base.

Human cost differs slightly from the others because it lives outside Value. I leave it there: moving it in would alter what the Value entries contain, and something that walks them may notice. Its previous value is an auto property like the other Pre members, and its difference and percentage read both sides directly. An unset human cost is therefore simply 0, so its Change getter never fails for want of a value.

The only existing result that changes is StaffCountYoY, and it changes on purpose. Its type stays decimal, so code that reads it still compiles, but a display that prints the raw value may now show a long run of decimals. The other percentages already behave that way and are not rounded here, so I do not round this one either; precision belongs to the display. Whether any page prints the headcount percentage without a format still has to be checked. The DAO's assignments, including the wage it fills from an int conversion, compile as before.

Two comments would become false and need rewording. The note at the top says each dictionary-held figure has a previous partner, which is not true of wage today; it should describe the full set, with the difference alongside the percentage. The wage summary says there is no partner and must say the opposite. The comment in the headcount getter explaining truncation goes, replaced by one that explains the widening with the same 130 and 120 example.

Tests should pin the headcount pairs 130 against 120 and 149 against 150, checking a fraction in the first and a negative nonzero value in the second. Satisfaction of 90 against 80 should give 12.5 and a difference of 10. Wage and human cost need one ordinary pair each, for instance 5500 against 5000 giving 500 and 10. For every figure, a zero base should give 100, and for the ones kept in Value that should hold on a fresh entity whose current figure was never set, since that is the behaviour a careless cleanup would break.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of headcount, satisfaction, resignation and income figures. Category codes are
  * plain ints, while their display names live in the inherited Label dictionary and most figures
- * live in the inherited Value dictionary. Each such figure has a previous-period partner held as a
- * plain property, and a read-only YoY property computes the percentage change from the pair.
+ * live in the inherited Value dictionary. Every figure has a previous-period partner held as a
+ * plain property; from each pair a read-only Change property gives the absolute difference and a
+ * read-only YoY property gives the percentage change.
  * Getters index the dictionaries directly, so a name or figure must be set before it is read.
  */
 using System;
@@ -111,6 +112,17 @@
         public int PreStaffCount { get; set; }
 
         /// <summary>
+        /// Headcount gained (positive) or lost (negative) since the previous period.
+        /// </summary>
+        public int StaffCountChange
+        {
+            get
+            {
+                return StaffCount - PreStaffCount;
+            }
+        }
+
+        /// <summary>
         /// Percentage change against PreStaffCount; a zero base is reported as 100 instead of
         /// dividing by zero.
         /// </summary>
@@ -120,14 +132,12 @@
             {
                 if (this.PreStaffCount == 0)
                 {
-                    return 100;
-                }
-                else
-                {
-                    // The arithmetic is done in int and truncates before widening to decimal: 130
-                    // now against 120 before gives 10 * 100 / 120 = 8, not 8.33.
-                    return ((StaffCount - PreStaffCount) * 100 / PreStaffCount);
-                }
+                    return ZeroBaseYoY;
+                }
+
+                // Both counts widen to decimal before the division, so the fraction is kept: 130
+                // now against 120 before gives 10 * 100 / 120 = 8.33..., not 8.
+                return PercentageChange(StaffCount, PreStaffCount);
             }
         }
 
@@ -144,6 +154,18 @@
         }
 
         public Decimal PreSatisfactionRate { get; set; }
+
+        /// <summary>
+        /// Difference between the two rates in the unit they are stored in; for rates held as
+        /// percentages that is percentage points, so 90 now and 80 before give 10.
+        /// </summary>
+        public Decimal SatisfactionRateChange
+        {
+            get
+            {
+                return SatisfactionRate - PreSatisfactionRate;
+            }
+        }
 
         /// <summary>
         /// Decimal percentage change against PreSatisfactionRate; a zero base yields 100 whatever
@@ -155,13 +177,11 @@
             {
                 if (this.PreSatisfactionRate == 0)
                 {
-                    return 100;
-                }
-                else
-                {
-                    // For example 90 now and 80 before give 10 * 100 / 80 = 12.5.
-                    return (SatisfactionRate - PreSatisfactionRate) * 100 / PreSatisfactionRate;
-                }
+                    return ZeroBaseYoY;
+                }
+
+                // For example 90 now and 80 before give 10 * 100 / 80 = 12.5.
+                return PercentageChange(SatisfactionRate, PreSatisfactionRate);
             }
         }
 
@@ -179,18 +199,28 @@
 
         public Decimal PreResignationRate { get; set; }
 
+        /// <summary>
+        /// Difference between the two rates in the unit they are stored in, as for
+        /// SatisfactionRateChange; a positive value means more resignations.
+        /// </summary>
+        public Decimal ResignationRateChange
+        {
+            get
+            {
+                return ResignationRate - PreResignationRate;
+            }
+        }
+
         public Decimal ResignationRateYoY
         {
             get
             {
                 if (this.PreResignationRate == 0)
                 {
-                    return 100;
-                }
-                else
-                {
-                    return (ResignationRate - PreResignationRate) * 100 / PreResignationRate;
-                }
+                    return ZeroBaseYoY;
+                }
+
+                return PercentageChange(ResignationRate, PreResignationRate);
             }
         }
 
@@ -208,23 +238,32 @@
 
         public Decimal PreAvgMonthIncome { get; set; }
 
+        /// <summary>
+        /// Amount by which the average monthly income rose or fell since the previous period.
+        /// </summary>
+        public Decimal AvgMonthIncomeChange
+        {
+            get
+            {
+                return AvgMonthIncome - PreAvgMonthIncome;
+            }
+        }
+
         public Decimal AvgMonthIncomeYoY
         {
             get
             {
                 if (this.PreAvgMonthIncome == 0)
                 {
-                    return 100;
-                }
-                else
-                {
-                    return (AvgMonthIncome - PreAvgMonthIncome) * 100 / PreAvgMonthIncome;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Current figure only, with no previous-period or YoY partner.
+                    return ZeroBaseYoY;
+                }
+
+                return PercentageChange(AvgMonthIncome, PreAvgMonthIncome);
+            }
+        }
+
+        /// <summary>
+        /// Held in Value, with PreAvgMonthWage as its previous-period partner.
         /// </summary>
         public Decimal AvgMonthWage 
         {
@@ -238,9 +277,83 @@
             }
         }
 
+        public Decimal PreAvgMonthWage { get; set; }
+
+        /// <summary>
+        /// Amount by which the average monthly wage rose or fell since the previous period.
+        /// </summary>
+        public Decimal AvgMonthWageChange
+        {
+            get
+            {
+                return AvgMonthWage - PreAvgMonthWage;
+            }
+        }
+
+        /// <summary>
+        /// Percentage change against PreAvgMonthWage; a zero base yields 100.
+        /// </summary>
+        public Decimal AvgMonthWageYoY
+        {
+            get
+            {
+                if (this.PreAvgMonthWage == 0)
+                {
+                    return ZeroBaseYoY;
+                }
+
+                return PercentageChange(AvgMonthWage, PreAvgMonthWage);
+            }
+        }
+
         /// <summary>
         /// Plain property kept outside Value, so it is not among the Value entries.
         /// </summary>
         public decimal AvgMonthHumanCost { get; set; }
+
+        public decimal PreAvgMonthHumanCost { get; set; }
+
+        /// <summary>
+        /// Amount by which the average monthly human cost rose or fell since the previous period.
+        /// </summary>
+        public decimal AvgMonthHumanCostChange
+        {
+            get
+            {
+                return AvgMonthHumanCost - PreAvgMonthHumanCost;
+            }
+        }
+
+        /// <summary>
+        /// Percentage change against PreAvgMonthHumanCost; a zero base yields 100.
+        /// </summary>
+        public decimal AvgMonthHumanCostYoY
+        {
+            get
+            {
+                if (this.PreAvgMonthHumanCost == 0)
+                {
+                    return ZeroBaseYoY;
+                }
+
+                return PercentageChange(AvgMonthHumanCost, PreAvgMonthHumanCost);
+            }
+        }
+
+        /// <summary>
+        /// Reported by every YoY property when the previous period is zero and no percentage can
+        /// be computed.
+        /// </summary>
+        private const decimal ZeroBaseYoY = 100;
+
+        /// <summary>
+        /// Unrounded percentage change from previous to current. The YoY getters test for a zero
+        /// base themselves before calling, so that a current figure which was never set is not
+        /// read from Value in that case.
+        /// </summary>
+        private static decimal PercentageChange(decimal current, decimal previous)
+        {
+            return (current - previous) * 100 / previous;
+        }
     }
 }
